Every monster death builds a complete list of the surviving monsters, only to find out whether any are left. In a big wave that means a throwaway list per kill, right in the middle of combat, and each one is garbage to collect. Deciding whether a kill ends the fight should cost as little as possible, with fights still won at exactly the same moment as today.

When a monster dies, OnRoleDie recycles it and then tests Monsters().Count == 0 to decide whether to call OnEnemiesCleared. Monsters() creates a new List<Monster> and walks the whole of roles to fill it. The death path reads nothing from that list except whether it is empty, so the allocation and most of the walk are wasted. The cost also adds up: in a wave of 30 where no more monsters arrive, the deaths build lists of 29, 28 and so on down to 0, which is 435 entries collected for 30 yes-or-no answers.

What the death path needs is an existence test, so I add a private HasMonsters beside Monsters() that scans roles, returns true at the first monster and returns false if the scan finds none. A running monster count would make the answer immediate, but it would have to stay in step with every way a role enters or leaves the list. RoleCpt calls RemoveRole on itself, for one, and a missed update would either end a fight early or never end it. A scan that stops early has no state to go wrong. Reusing one shared list inside Monsters() is no better, because a caller that holds on to its result would see it change underneath.

Take roles holding the hero followed by monsters A, B and C, and let A die. Assuming Recycle takes A out of the list, which the existing check already depends on, the hero, B and C remain. Today all three are visited and a list of B and C is built; its count is 2, so nothing more happens. With HasMonsters the scan passes the hero, meets B and stops, no list is built, and the fight goes on. When the last monster dies only the hero remains: today an empty list gives a count of 0, while the new scan returns false after one role. Both lead to OnEnemiesCleared.

The order matters and stays as it is: the question is asked after monster.Recycle(), so the dying monster doesn't count as a survivor. I keep the "as Monster" cast followed by a comparison with null rather than a bare "is" test, because for Unity objects that comparison also treats a destroyed component as null. The two scans have to agree on what a monster is, so a comment in HasMonsters says so. Monsters() keeps its signature and still returns a new list, so its callers notice nothing. Its comment does say that OnRoleDie uses the size of the list, which stops being true, so that comment has to change too.

A test should pin the moment of victory: with two monsters, the first death must not end the fight and the second must end it once. A summoned monster that outlives the others should still hold the fight open, and a lone hero in the list must not.

@@ -94,10 +94,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether any monster is still on the field; a fight is won once there is none.
+        /// </summary>
+        private bool HasMonsters()
+        {
+            // Stops at the first monster and builds no list, because OnRoleDie asks this on every
+            // monster death. It must count the same roles as Monsters does. The comparison with
+            // null also skips a component that Unity has already destroyed.
+            foreach (RoleCpt role in roles)
+            {
+                Monster monster = role as Monster;
+                if (monster != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<Monster> Monsters()
         {
-            // Bosses and summoned monsters are counted alike. OnRoleDie uses the size of this list
-            // to decide that a fight is won.
+            // Bosses and summoned monsters are counted alike. A new list on each call; HasMonsters
+            // is the cheaper way to learn only whether any monster is left.
             List<Monster> list = new List<Monster>();
             foreach (RoleCpt role in roles)
             {
@@ -260,9 +279,9 @@
                     info.OnKilled();
                 }
                 monster.Recycle();
-                // Counted after Recycle, from whatever is left in roles. The fight is won only
-                // when that count is zero.
-                if (Monsters().Count == 0)
+                // Asked after Recycle, from whatever is left in roles. The fight is won only when
+                // no monster remains.
+                if (!HasMonsters())
                 {
                     OnEnemiesCleared();
                 }
